Changing the effects volume from the options screen only affects sounds started afterwards. Effects that are already playing keep their old level, and looping ones can keep it indefinitely. Music already has a way to re-apply its volume, but effects have none.

Every effect copy gets its volume once, when `PlaySound` starts it. The one-argument overload passes `fVolume_fx`. After that, nothing reads the field again for that copy. Music differs: `SetVolume_bgm` pushes `fVolume_bgm` onto the live `kBgm` object. This is probably the hook the NGUI option screen calls after moving its slider. Effects have no counterpart, so a slider change does not reach copies that are already playing. A one-shot keeps the old level until its clip ends. A looping effect, which never expires, keeps it until something removes it.

I want an effects counterpart that mirrors `SetVolume_bgm`: a public method the option screen can call after writing `fVolume_fx`. I considered making `fVolume_fx` a property whose setter updates the copies. I rejected that because it changes a serialized public field that other code and tests read directly. The manager already tracks every live copy in `CloneArray`, so walking that list is the natural place to apply the new level.

There are two exclusions in the walk. The music copy is also in `CloneArray`, because `PlayBGM` gets it from `PlaySound`, so it has to be skipped when it equals `kBgm`. Otherwise effects volume would override music volume. Entries whose object has already been destroyed but not yet removed from the list must also be skipped. Unity's `==` treats those as null, the same check `SetVolume_bgm` relies on.

One consequence needs a note: a copy started through the four-argument `PlaySound` with a custom volume will also be reset to `fVolume_fx`. I will state that on the field so callers know. A test should play a looping effect, change `fVolume_fx`, call the new method, and check the effect's volume while `kBgm` keeps `fVolume_bgm`.

For example, with `fVolume_fx` lowered from 0.4 to 0.1 while a looping effect and the music (0.6) play: today the effect stays at 0.4. After the change, calling the new method puts the effect at 0.1 and leaves the music at 0.6.

@@ -196,6 +196,10 @@
         }
     }
     public float fVolume_bgm = 0.6f;
+    /// <summary>
+    /// Volume for effect copies. PlaySound(int) uses it for new copies; SetVolume_fx re-applies it
+    /// to every live copy except kBgm, including copies started with their own volume.
+    /// </summary>
     public float fVolume_fx = 0.4f;
 
     // 声源列表
@@ -560,6 +564,23 @@
             kBgm.GetComponent<AudioSource>().volume = fVolume_bgm;
         }
     }
+
+    /// <summary>
+    /// Applies fVolume_fx to the effect copies already playing, so a new option value also
+    /// reaches one-shots in progress and looping effects.
+    /// </summary>
+    public void SetVolume_fx()
+    {
+        foreach (GameObject kGO in CloneArray)
+        {
+            // Skips copies destroyed but not yet removed, and the music, which uses fVolume_bgm.
+            if (kGO == null || kGO == kBgm)
+            {
+                continue;
+            }
+            kGO.GetComponent<AudioSource>().volume = fVolume_fx;
+        }
+    }
     
     
 }
